The elastic easings always play with one fixed look. The height of the swings and the length of each swing are already parameters of the underlying curves, but code that asks for an easing has no way to set them, so every elastic animation bounces the same way. Let callers optionally choose both when they apply an easing. Calls that choose nothing must get exactly the values they get today, and other easings should ignore the choice. Heights below the current one should count as the current one, and a zero or tiny swing length must still give usable numbers.

ApplyEasing takes a progress value and an Easing member, and the three elastic cases call ElasticIn, ElasticOut and ElasticInOut with t alone. Those functions each declare an amplitude of 1, a period of 0.3 and a further s of 2π as optional parameters. Nothing in the dispatch ever fills them in, so the tuning is written into the curves but cannot be reached. The need is to carry two values through the one public entry point.

The simplest compatible route is a pair of optional parameters at the end of ApplyEasing. Both animation helpers call it with just a progress value and an easing, and those calls keep compiling and pick up the defaults. I name the parameters elasticAmplitude and elasticPeriod, because ApplyEasing serves every easing and a bare "period" would suggest that it affects a cubic or circular curve as well. Only the elastic cases pass them on.

The defaults have to be the same 1 and 0.3 that the elastic functions use now. Writing them in the ApplyEasing signature while leaving them in three private signatures would give four copies that can drift apart. I keep them as constants at the top of the class and make the private parameters required, so there is a single place that says what an unconfigured elastic easing looks like.

Opening the parameters to callers also exposes a weakness that does not matter while nobody can set them. Amplitude is clamped to at least 1, which keeps the Asin argument in range, but period has no such protection. With a period of 0 both the phase offset and the divisor become 0, the sine receives an infinity or a 0/0, and the result is NaN. An animation fed NaN is likely to draw nothing sensible, so this has to be closed along with the new option.

For the period I follow what the amplitude already does and clamp instead of throwing. An easing runs on every frame, and an exception in the middle of an animation is a poor answer to a cosmetic setting. The lower bound is 0.05, which means twenty swings over a whole ElasticIn or ElasticOut. Anything shorter would probably look like flicker at ordinary frame rates. Negative periods land on the same bound. A NaN argument still passes through Math.Max and yields NaN, which I accept because it is not a setting anyone would choose.

The clamp would otherwise be needed three times, since each elastic function repeats the same calculation of a and p. All three are in fact the same decaying sine, measured from the end at which the curve is anchored. ElasticIn is that wave at distance 1 - t, ElasticOut is 1 minus the wave at distance t, and ElasticInOut uses one form for each half. I put the wave in a helper, ElasticWave, and let the three functions say only how they place it. The s parameter then has no purpose, and 2π goes directly into the helper.

Folding them together must not shift existing results, even in the last digit. In ElasticIn the present code raises 2 to 10·(t - 1) and takes the sine of (a - (t - 1)) / p. With the distance 1 - t, the exponent is -10·(1 - t) and the sine argument is (a + (1 - t)) / p. Negation is exact in floating point, so these are the same operations on the same numbers, and the multiplication order is kept. The negative half of ElasticInOut works the same way with -num.

A concrete case for the amplitude is ElasticOut at t = 0.2. Today the only possible answer uses amplitude 1 and period 0.3: the decay factor is 2^-2 = 0.25, the sine is -0.5, and the result is 1.125. With the defaults the new code gives the same 1.125. With an amplitude of 2 the phase offset changes, the sine is -1, and the result is 1 + 2 · 0.25 = 1.5, a clearly higher swing.

For the period, take ElasticOut at t = 0.3. With the present 0.3 one full swing has just passed, the sine is 1, the decay is 0.125, and the value is 0.875. With a period of 0.6 the curve is only half a swing in, the sine is -1, and the value is 1.125. So a longer period gives fewer, slower swings, as the parameter name suggests.

ElasticInOut needs a word in the documentation. It maps t into -1..1, so each half spans one unit and the period is a fraction of a half, not of the whole tween. A period of 0.3 therefore covers 0.15 of the real progress. That is how the curve behaves now, and rescaling it would change the default look, so I describe it in the parameter text and leave the mathematics alone.

The anchored end stays exact in principle for any amplitude, because the phase offset makes the sine equal to 1 / amplitude there, which the amplitude cancels. The far end is only approximately reached, as it is today, and the gap grows with the amplitude: it is at most amplitude · 2^-10 for ElasticIn and ElasticOut, so about 0.003 at an amplitude of 3. Higher swings also take ElasticIn further below 0. A caller that uses the value as a size should check that it tolerates this before offering large amplitudes.

Tests should first pin the default values of all three elastic easings at several points, including 1.125 for ElasticOut at 0.2, with and without the defaults spelled out. They should then check 1.5 at amplitude 2 and 1.125 at t = 0.3 with period 0.6. An amplitude of 0.5 should match an amplitude of 1, and a period of 0 should match 0.05 and stay finite. Finally, a non-elastic easing such as CubicInOut should return the same value whatever elastic settings come with it.

@@ -5,6 +5,14 @@
 /// </summary>
 internal static class EasingCurves
 {
+    /// <summary>
+    /// Shape of the elastic easings when the caller does not choose one, and the shortest period
+    /// they accept: 0.05 is twenty swings per tween, and a period of 0 would divide by zero.
+    /// </summary>
+    private const double defaultElasticAmplitude = 1;
+    private const double defaultElasticPeriod = 0.3;
+    private const double minElasticPeriod = 0.05;
+
     /// <summary>
     /// Breakpoints of the piecewise bounce curve on the 0..2.75 scale: each arc ends where the next
     /// starts, so BounceOut(1) is 1.
@@ -24,7 +32,18 @@
     /// </summary>
     private static double bounceScale = 1.0 / bounceStep1 / bounceStep1;
 
-    public static double ApplyEasing(double t, C1.Chart.Easing easing)
+    /// <summary>
+    /// Applies the given easing to the progress of a tween.
+    /// </summary>
+    /// <param name="t">The time of the tween, normalized to a value between 0 and 1.</param>
+    /// <param name="easing">The easing to apply.</param>
+    /// <param name="elasticAmplitude">Height of the elastic swings; values below 1 count as 1.
+    /// Other easings ignore it.</param>
+    /// <param name="elasticPeriod">Length of one elastic swing as a fraction of the tween, or of
+    /// each half for ElasticInOut; values below 0.05 count as 0.05. Other easings ignore it.</param>
+    /// <returns>Value.</returns>
+    public static double ApplyEasing(double t, C1.Chart.Easing easing,
+        double elasticAmplitude = defaultElasticAmplitude, double elasticPeriod = defaultElasticPeriod)
     {
         // Values outside the listed cases fall back to linear, so a new Easing member animates
         // linearly until it gets its own case here.
@@ -64,11 +83,11 @@
 
             case C1.Chart.Easing.CubicInOut: return CubicInOut(t);
 
-            case C1.Chart.Easing.ElasticIn: return ElasticIn(t);
-
-            case C1.Chart.Easing.ElasticOut: return ElasticOut(t);
-
-            case C1.Chart.Easing.ElasticInOut: return ElasticInOut(t);
+            case C1.Chart.Easing.ElasticIn: return ElasticIn(t, elasticAmplitude, elasticPeriod);
+
+            case C1.Chart.Easing.ElasticOut: return ElasticOut(t, elasticAmplitude, elasticPeriod);
+
+            case C1.Chart.Easing.ElasticInOut: return ElasticInOut(t, elasticAmplitude, elasticPeriod);
 
             default: return t;
         }
@@ -175,43 +194,41 @@
     }
 
     // exponentially growing sine easing in
-    // "elastic" easing, optional initial value/amplitude > 1, period < 1 increases swings
-    private static double ElasticIn(double t, double amplitude = 1, double period = 0.3, double s = 2 * Math.PI)
-    {
-        // Amplitude is clamped to at least 1 so the Asin argument stays in range. Period is
-        // divided by s (2π) and the phase offset a scales with it; at amplitude 1, a = π/2 ·
-        // period / 2π.
-        double a = Math.Asin((1 / (amplitude = Math.Max(1, amplitude)))) * (period /= s);
-        double p = period;
-        double num = t - 1;
-        t = num;
-        // t is shifted to t - 1, so 2^(10·num) grows from 2^-10 to 1 and the swings get larger
-        // toward the end.
-        return amplitude * Math.Pow(2, 10 * num) * Math.Sin((a - t) / p);
+    // "elastic" easing, amplitude > 1 gives higher swings, a shorter period gives more of them
+    private static double ElasticIn(double t, double amplitude, double period)
+    {
+        // The wave is anchored at t = 1, so the swings get larger toward the end.
+        return ElasticWave(1 - t, amplitude, period);
     }
 
     // speed is an exponentially decaying parabolic (sine) function, that approaches 1 eventually
-    // "elastic" easing, optional initial value/amplitude > 1, period < 1 increases swings
-    private static double ElasticOut(double t, double amplitude = 1, double period = 0.3, double s = 2 * Math.PI)
-    {
-        double a = Math.Asin((1 / (amplitude = Math.Max(1, amplitude)))) * (period /= s);
-        double p = period;
-        // The 2^(-10t) factor damps the sine, so the result swings around 1 and settles close to
-        // it.
-        return 1 - amplitude * Math.Pow(2, -10 * t) * Math.Sin((t + a) / p);
+    // "elastic" easing, amplitude > 1 gives higher swings, a shorter period gives more of them
+    private static double ElasticOut(double t, double amplitude, double period)
+    {
+        // The wave decays from t = 0, so the result swings around 1 and settles close to it.
+        return 1 - ElasticWave(t, amplitude, period);
     }
 
     // exponentially decaying parabolic, sine( f(t) ) function
-    // "elastic" easing, optional initial value/amplitude > 1, period < 1 increases swings
-    private static double ElasticInOut(double t, double amplitude = 1, double period = 0.3, double s = 2 * Math.PI)
-    {
-        double a = Math.Asin((1 / (amplitude = Math.Max(1, amplitude)))) * (period /= s);
-        double p = period;
+    // "elastic" easing, amplitude > 1 gives higher swings, a shorter period gives more of them
+    private static double ElasticInOut(double t, double amplitude, double period)
+    {
         // Maps t into -1..1: the negative half uses the growing ElasticIn form and the rest the
         // decaying ElasticOut form, each halved.
         double num = t * 2 - 1;
-        t = num;
-        return ((num < 0) ? (amplitude * Math.Pow(2, 10 * t) * Math.Sin((a - t) / p)) : (2 - amplitude * Math.Pow(2, -10 * t) * Math.Sin((a + t) / p))) / 2;
+        return ((num < 0) ? ElasticWave(-num, amplitude, period) : 2 - ElasticWave(num, amplitude, period)) / 2;
+    }
+
+    // decaying sine shared by the elastic easings; distance is measured from the anchored end
+    private static double ElasticWave(double distance, double amplitude, double period)
+    {
+        // Amplitude is clamped to at least 1 so the Asin argument stays in range.
+        amplitude = Math.Max(1, amplitude);
+        double p = Math.Max(minElasticPeriod, period) / (2 * Math.PI);
+        // The phase offset makes the sine 1 / amplitude at distance 0, so the wave starts at 1
+        // for every amplitude.
+        double a = Math.Asin(1 / amplitude) * p;
+        return amplitude * Math.Pow(2, -10 * distance) * Math.Sin((a + distance) / p);
     }
 
     // overshooting cubic easing in/out with an amplified overshoot
